Deleting and restoring a connection group go through the same franchise service call, and only a bare bool tells them apart. At a call site, true or false says nothing about the direction, and the comment on that parameter doesn't say which value means what. A flipped value does the opposite of what was meant.

Callers should be able to ask for a delete or a restore by name, in each of the three call styles the service offers: call object, callbacks and task. The existing combined calls must keep working, existing service implementations must need no changes, and the comments should spell out the flag.

The combined operation takes a nullable group id and a bool called delete. Its Russian comment describes that bool as "delete or restore the connection group", which repeats the method name and never says which value does which. The name strongly suggests that true deletes and false restores, and I take that as the contract. Still, someone reading a call with a literal in that position has to open the declaration and then infer the meaning.

The cause is the shape of the call. Two opposite operations share one name, and the only difference is an unnamed literal at the call site. The same shape repeats in all three styles: the one returning IServiceMethodCall<object>, the one taking an error handler and a result handler, and the one taking asyncState and an optional timeout and returning Task<object>. Fixing a single style would leave the others just as easy to misread, so all three need named counterparts.

The obvious place for new operations is the interface itself, but that costs too much here. IFranchiseService has two implementations, one of them in the V3 part, and every new abstract member would have to be written in both. Default interface bodies would avoid that, but they need a newer language version and runtime than I can assume for this project. Extension methods on IFranchiseService avoid both problems: they compile against the interface as it stands, and both implementations get them for free.

So I put a public static class, FranchiseServiceExtensions, next to the interface in the same namespace. It holds DeleteConnectionGroup and RestoreConnectionGroup, each in three overloads that match the existing styles. Every body is a single forwarding call with the flag fixed: true for delete, false for restore. Nothing is sent that the combined call could not already send, so the server side sees no new operation.

Take a group id g that an administrator wants back. Today the call is DeleteOrRestoreConnectionGroup(g, false), and typing true there compiles just as well and asks for a deletion. With the new form the call is RestoreConnectionGroup(g), which passes g and false to the same method. Likewise DeleteConnectionGroup(g, errorHandler, resultHandler) passes g, true and the same two handlers to the callback form.

I keep the id as Guid? instead of tightening it to Guid. The combined calls accept null today, and what the service does with it is decided elsewhere, so the named calls hand it over untouched. Rejecting null here would give the two routes different behaviour for the same input. The optional timeout is also passed through as given, null included, and the returned call object or task is handed back as is.

Overload resolution deserves some care. Inside the callback overload the arguments are typed as AsyncErrorHandler and Action, so they bind to the void method; inside the task overload the third argument is typed as object and the fourth as TimeSpan?, so they bind to the one returning Task<object>. There is one trap for callers. Because asyncState is an object, someone who renames an old call but leaves the bool behind, as in DeleteConnectionGroup(g, false), still compiles, and it deletes with false as the state. I can't rule that out while keeping the same state parameter, so the comment on each task overload says that asyncState does not choose the direction.

The comments need work too, since people will go on using the combined form. The parameter description should say plainly that true deletes and false restores, and the English comment on the task form should say the same. The interface summary and the callback form should point to the named calls. I refer to the class and not to a single overload, because a bare method name in a cref would be ambiguous across three overloads.

A test can use a stub IFranchiseService that records its arguments and returns a known call object and a known task. It should call all six methods and check that the id arrives unchanged, that delete is true for the three deletes and false for the three restores, and that handlers, asyncState and timeout arrive as passed. It should also check that the returned object is the very one the stub gave, and include one case with a null id. A swapped flag is the only serious mistake these bodies could hold, so that check matters most.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Сервис для работы с функционалом сетей. Является сервисом сетевого front-office.
+    /// Отдельные вызовы удаления и восстановления группы подключений см. в <see cref="FranchiseServiceExtensions" />.
     /// </summary>
     public interface IFranchiseService
     {
@@ -20,7 +21,7 @@
         /// Удаляет или восстанавливает группу подключений.
         /// </summary>
         /// <param name="connectionGroupId">Id группы подключений</param>
-        /// <param name="delete">Удалить или восстановить группу подключений</param>
+        /// <param name="delete">true - удалить группу подключений, false - восстановить</param>
         IServiceMethodCall<object> DeleteOrRestoreConnectionGroup(Guid? connectionGroupId, bool delete);
 
         /// <summary>
@@ -39,6 +40,7 @@
         void CreateOrUpdateConnectionGroup(ByValue<ConnectionGroup> connectionGroup, AsyncErrorHandler errorHandler, Action<ConnectionGroup> resultHandler);
 
         /// <see cref="DeleteOrRestoreConnectionGroup" />
+        /// <seealso cref="FranchiseServiceExtensions" />
         void DeleteOrRestoreConnectionGroup(Guid? connectionGroupId, bool delete, AsyncErrorHandler errorHandler, Action resultHandler);
 
         /// <see cref="GetPingMessages" />
@@ -57,7 +59,8 @@
         /// </summary>
         Task<ConnectionGroup> CreateOrUpdateConnectionGroup(ByValue<ConnectionGroup> connectionGroup, object asyncState, TimeSpan? requestTimeout = null);
         /// <summary>
-        /// A single bool selects between delete and restore, so one call covers both directions.
+        /// A single bool selects between delete (true) and restore (false), so one call covers both
+        /// directions. <see cref="FranchiseServiceExtensions" /> has a separate call for each.
         /// connectionGroupId is nullable.
         /// </summary>
         Task<object> DeleteOrRestoreConnectionGroup(Guid? connectionGroupId, bool delete, object asyncState, TimeSpan? requestTimeout = null);
@@ -73,4 +76,50 @@
 
         #endregion Поддержка метода с object asyncState и возвращением Task
     }
+
+    /// <summary>
+    /// Отдельные вызовы удаления и восстановления группы подключений: направление задает имя метода, а не флаг.
+    /// </summary>
+    public static class FranchiseServiceExtensions
+    {
+        /// <summary>
+        /// Удаляет группу подключений.
+        /// </summary>
+        public static IServiceMethodCall<object> DeleteConnectionGroup(this IFranchiseService service, Guid? connectionGroupId)
+        {
+            return service.DeleteOrRestoreConnectionGroup(connectionGroupId, true);
+        }
+
+        /// <summary>
+        /// Восстанавливает группу подключений.
+        /// </summary>
+        public static IServiceMethodCall<object> RestoreConnectionGroup(this IFranchiseService service, Guid? connectionGroupId)
+        {
+            return service.DeleteOrRestoreConnectionGroup(connectionGroupId, false);
+        }
+
+        /// <summary>Удаляет группу подключений с обработчиками ошибки и результата.</summary>
+        public static void DeleteConnectionGroup(this IFranchiseService service, Guid? connectionGroupId, AsyncErrorHandler errorHandler, Action resultHandler)
+        {
+            service.DeleteOrRestoreConnectionGroup(connectionGroupId, true, errorHandler, resultHandler);
+        }
+
+        /// <summary>Восстанавливает группу подключений с обработчиками ошибки и результата.</summary>
+        public static void RestoreConnectionGroup(this IFranchiseService service, Guid? connectionGroupId, AsyncErrorHandler errorHandler, Action resultHandler)
+        {
+            service.DeleteOrRestoreConnectionGroup(connectionGroupId, false, errorHandler, resultHandler);
+        }
+
+        /// <summary>Удаляет группу подключений. asyncState не влияет на направление вызова.</summary>
+        public static Task<object> DeleteConnectionGroup(this IFranchiseService service, Guid? connectionGroupId, object asyncState, TimeSpan? requestTimeout = null)
+        {
+            return service.DeleteOrRestoreConnectionGroup(connectionGroupId, true, asyncState, requestTimeout);
+        }
+
+        /// <summary>Восстанавливает группу подключений. asyncState не влияет на направление вызова.</summary>
+        public static Task<object> RestoreConnectionGroup(this IFranchiseService service, Guid? connectionGroupId, object asyncState, TimeSpan? requestTimeout = null)
+        {
+            return service.DeleteOrRestoreConnectionGroup(connectionGroupId, false, asyncState, requestTimeout);
+        }
+    }
 }
